Activating the drawing that is already active should cost next to nothing. Today every call to `ActivateDrawing` does the full work: it searches the opened drawings for the document and sets the active drawing again, even when the same document was activated a moment ago and nothing has changed. Studio code probably activates a drawing each time it touches one, so this repeated call is by far the most common. Make it cheap. Opening, switching and closing drawings, the events they raise and the start of the CAD application on first use must behave as they do now.

`ActivateDrawing` serves three situations with one body: the document is new to the application, its drawing is open but another one is active, or its drawing is already the active one. The first two need real work. The third needs almost none, yet it goes through the same `TryGetValue` on `_openedDrawings`, the same assignment of `ActiveDocument` and the same comparison with `previous`, only to find that there is nothing to switch.

The third situation is probably the frequent one. `DwgDocument` calls `CadApplication.ActivateInStudio(this)`, and that method passes every call on to `ActivateDrawing`. A command that works through many objects of one drawing therefore most likely repeats the same activation with the same document. Each lookup is small, but it hashes an `IDwgDocument`, whose `GetHashCode` belongs to the implementing class, so I cannot assume it is free.

I want the repeated call answered from two references: the document activated last and the drawing it belongs to. They form a pair that is either empty or equal to one entry of `_openedDrawings`. If the incoming document is the remembered one and `ActiveDocument` is still the remembered drawing, the lookup could only return that same drawing, and the comparison with `previous` could only find no change. So the method can return straight away.

It is tempting to compare against `ActiveEngineDocument` and `ActiveDocument` and skip new fields altogether. That would be wrong. `ActiveEngineDocument` has a public setter, and some code builds a `CadApplication` with `ActiveDocument` already filled in. Neither property proves that the application has opened the document through `ActivateDrawing`. A shortcut based on them could skip `OpenFile` for a document that has never been entered in the dictionary. Private fields written only beside the dictionary do not have that problem.

`ActiveDocument` still has to be part of the check, because something else can change it between two calls. `OpenFile` is public and the AutoCAD provider overrides it, so a direct call may make another drawing active. In that case the remembered drawing no longer matches, the call takes the long way, and `drawing != previous` triggers the switch as it does now. In the short way I still assign `ActiveEngineDocument`, since an outsider may have set it and the present code puts it right on every call.

Take document A with drawing DA, open and active. Under the present lines `ActivateDrawing(A)` reads `previous` as DA, hashes A, finds DA, assigns both properties, compares DA with DA and returns DA. Under the new lines it checks that the remembered drawing is not null, that A is the remembered document and that `ActiveDocument` is DA, then assigns `ActiveEngineDocument` and returns DA. If `ActivateDrawing(B)` follows, the second check fails and `SwitchToDrawing` runs the familiar sequence with `previous` equal to DA, leaving B and DB remembered.

Null needs care. At the start both fields are null, and so is `ActiveDocument` as a rule. Without the check for a remembered drawing, `ActivateDrawing(null)` would match on every count and return null, whereas today the dictionary throws an `ArgumentNullException`. With `_activatedDrawing != null` tested first, a null document always reaches the dictionary and fails as before. A document object that merely equals the remembered one without being the same reference also goes to the dictionary, which decides by its own equality.

The pair must vanish whenever its entry does. `CloseAllDocuments` empties the dictionary, so it forgets the pair at the same point. An override of that method which does not call the base leaves the private dictionary as it is and the pair with it, so the two still agree. In `CloseDrawing` the pair has to go right after `_openedDrawings.Remove(engineDocument)`, before `drawing.Close()`. If closing leads to a nested activation of the same document, that call must miss and open the drawing afresh, exactly as the dictionary makes it do now.

In `CloseDrawing` I compare drawings and not documents. Two document objects could be equal for the dictionary without being the same reference, or share one drawing, and comparing the drawing covers both. At worst the pair is dropped although its entry survives, which costs one lookup on the next call. Closing a drawing in the background leaves the pair alone, so the active drawing stays on the short way. For example, with A active, `CloseDrawing(A)` empties the pair, and the next `ActivateDrawing(A)` finds no entry and calls `OpenFile`, just as today.

Inside the long way I write the pair directly after the dictionary has delivered the drawing and before `ActiveDocument` is assigned. By the time the switching block runs, the fields and `ActiveDocument` already agree, so a handler of `DrawingActivated` that activates the same document again gets the short way and no second round of events. If a handler activates a different document, the inner call writes its own pair, and the outer call does not overwrite it when it resumes. One difference remains: on the short way `ActiveDocument` is no longer assigned the value it already holds. It is probably a plain property, but I should check that its setter does nothing that relies on being repeated.

`ActivateInStudio` sits on the same route. It carries the whole start of the application, which is only needed while there is no workspace. I move that into `StartStudioWorkspace`, with the steps in their present order: pick the installed `CadVersion`, start its application, register the adapters, set the workspace. What remains on every call is reading the current workspace and handing on the document. That split saves little by itself, but it keeps the frequent route short and easy to read.

Tests should pin down behaviour rather than time. With an application that counts `OpenFile` calls, activating A twice should open once and raise `DrawingActivated` once. Going from A to B and back should raise it on each switch without opening again. Closing A and activating it again should open it a second time, and so should activating it after `CloseAllDocuments`. Two further cases guard the shortcut: `ActiveDocument` changed from outside between two activations of A must lead back to A's drawing with the event, and `ActivateDrawing(null)` on a fresh application must still throw.

@@ -19,6 +19,11 @@
         private DocumentRepository _documentRepository;
         private readonly Dictionary<IDwgDocument, CadDocument> _openedDrawings = new Dictionary<IDwgDocument, CadDocument>();
 
+        // Das zuletzt aktivierte Dokument und seine Zeichnung: beide null oder zusammen ein Eintrag von _openedDrawings.
+        // Wer dort einen Eintrag entfernt, muss auch dieses Paar vergessen (ForgetActivatedDrawing).
+        private IDwgDocument _activatedEngineDocument;
+        private CadDocument _activatedDrawing;
+
         /// <summary>
         /// Die Dienste des Studios für die Anwendung.
         /// </summary>
@@ -89,6 +94,7 @@
         {
             _documents.Clear();
             _openedDrawings.Clear();
+            ForgetActivatedDrawing();
             ActiveDocument = null;
             ActiveEngineDocument = null;
         }
@@ -127,23 +133,48 @@
         /// </summary>
         public static CadDocument ActivateInStudio(IDwgDocument engineDocument)
         {
-            var workspace = CadDocumentWorkspace.Current;
-            if (workspace == null)
-            {
-                CadVersion version = ApplicationCore.Current.Container.ResolveAll<CadVersion>().First(cadVersion => cadVersion.IsInstalled());
-                var application = (CadApplication)version.CreateAndStartApplication();
-                application.RegisterAdapters();
-                ApplicationCore.Current.DocumentWorkspace = workspace = new CadDocumentWorkspace(application);
-            }
+            var workspace = CadDocumentWorkspace.Current ?? StartStudioWorkspace();
             return workspace.CadApplication.ActivateDrawing(engineDocument);
+        }
+
+        /// <summary>
+        /// Startet die Anwendung der angemeldeten, installierten <see cref="CadVersion"/> und setzt den Arbeitsbereich.
+        /// Das geschieht nur für die erste Zeichnung und steht deshalb nicht in <see cref="ActivateInStudio"/>.
+        /// </summary>
+        private static CadDocumentWorkspace StartStudioWorkspace()
+        {
+            CadVersion version = ApplicationCore.Current.Container.ResolveAll<CadVersion>().First(cadVersion => cadVersion.IsInstalled());
+            var application = (CadApplication)version.CreateAndStartApplication();
+            application.RegisterAdapters();
+            var workspace = new CadDocumentWorkspace(application);
+            ApplicationCore.Current.DocumentWorkspace = workspace;
+            return workspace;
         }
 
         /// <summary>
         /// Macht die Zeichnung des Dokuments zur aktiven; beim ersten Mal öffnet die Anwendung sie (<see cref="OpenFile"/>).
         /// Wird eine andere Zeichnung aktiv, wird sie es auch in der CAD-Anwendung (<see cref="CadDocument.Activate"/>),
-        /// und sie und die Anwendung melden es (<c>DrawingActivated</c>).
+        /// und sie und die Anwendung melden es (<c>DrawingActivated</c>). Ist die zuletzt aktivierte Zeichnung noch
+        /// aktiv, kehrt der Aufruf für ihr Dokument ohne Suche zurück.
         /// </summary>
         public CadDocument ActivateDrawing(IDwgDocument engineDocument)
+        {
+            // ActiveDocument kann auch von außen gesetzt werden, das Paar allein genügt deshalb nicht.
+            if (_activatedDrawing != null
+                && engineDocument == _activatedEngineDocument
+                && ActiveDocument == _activatedDrawing)
+            {
+                ActiveEngineDocument = engineDocument;
+                return _activatedDrawing;
+            }
+            return SwitchToDrawing(engineDocument);
+        }
+
+        /// <summary>
+        /// Der lange Weg von <see cref="ActivateDrawing"/>: sucht oder öffnet die Zeichnung des Dokuments und wechselt
+        /// zu ihr, wenn eine andere aktiv ist.
+        /// </summary>
+        private CadDocument SwitchToDrawing(IDwgDocument engineDocument)
         {
             CadDocument previous = ActiveDocument;
             CadDocument drawing;
@@ -151,6 +182,8 @@
             {
                 _openedDrawings.Add(engineDocument, drawing = OpenFile(engineDocument));
             }
+            _activatedEngineDocument = engineDocument;
+            _activatedDrawing = drawing;
             ActiveDocument = drawing;
             ActiveEngineDocument = engineDocument;
             if (drawing != previous)
@@ -179,6 +212,10 @@
                 return;
             }
             _openedDrawings.Remove(engineDocument);
+            if (_activatedDrawing == drawing)
+            {
+                ForgetActivatedDrawing();
+            }
             _documents.Remove(drawing);
             drawing.Close();
             drawing.IsActive = false;
@@ -192,6 +229,15 @@
         }
 
         /// <summary>
+        /// Vergisst die zuletzt aktivierte Zeichnung; die nächste Aktivierung sucht wieder in den geöffneten.
+        /// </summary>
+        private void ForgetActivatedDrawing()
+        {
+            _activatedEngineDocument = null;
+            _activatedDrawing = null;
+        }
+
+        /// <summary>
         /// Meldet die Adapter der Anwendung an.
         /// </summary>
         public virtual void RegisterAdapters()
